The login form timeout in the client authentication settings accepts any text. A typo such as "5 min", an empty value or a negative number loads without complaint, and the mistake only shows later, wherever the value is finally turned into a number. We want such a value refused when the configuration is loaded, and equally when it is assigned from code, with an error that says what is wrong and quotes the offending value. Whole numbers of zero or more must keep working, the property must stay a string, and the default must stay "5".

LoginFormTimeout is a required string property with a default of "5", and nothing about it checks what the string holds. The getter casts whatever the configuration system stored, and the setter stores whatever it is handed. The comment in the getter admits the gap: callers must parse the value, because a non-numeric one is not rejected here. The element that declares the setting is the one place that sees every value, so the check belongs in it.

Take loginFormTimeout="5 min". Today the attribute is present, so the required check is satisfied, the text is already a string, and the property returns "5 min". Whoever converts it then fails far from the configuration that caused it, or falls back to some other number without saying so. With validation attached, the same text fails to parse as an integer and the load stops with a message that quotes '5 min'. A value of "-1" parses but falls below the minimum of zero, so it gets a second message of its own.

The tidiest model would be an int property with the stock integer validator, but ClientSettings hands this AuthManager object out to the rest of the program, and code that reads LoginFormTimeout as a string would stop compiling. So the type stays string and only the content is checked. A regular expression validator would fit a string, but it reports a failed pattern rather than a readable reason, and a digits-only pattern would let through a number too large for an int. A callback validator lets me use the real integer parser and write my own messages.

That choice has one visible cost. CallbackValidator finds its method by name on the given type, and the method must be public, static and take a single object. The check therefore becomes a public member of the class, although nobody is expected to call it directly. I note that in its remarks so that nobody later makes it private or renames it without touching the attribute, since the compiler would not catch either mistake.

The bounds deserve care because the setting does not state its unit or give zero a meaning. Zero could plausibly stand for no timeout, so refusing it might break a working configuration; I accept it. A negative duration makes no sense for a form timeout, so I refuse it. I set no upper limit beyond what an int can hold, since any smaller ceiling would be a guess. A value such as "99999999999" is refused because it does not fit.

For parsing I use NumberStyles.Integer with the invariant culture. That style allows surrounding white space and a leading sign, the same forms int.Parse takes by default, so " 10 " and "+5" still load. The validator only inspects the value and never rewrites it: " 10 " comes back with its spaces, exactly as it does now. The invariant culture means the verdict does not depend on the regional settings of the machine that reads the file.

The callback throws ArgumentException, and the configuration system wraps a validator failure in a ConfigurationErrorsException that carries the message along. The same validator runs when the property is assigned through the indexer, so code that sets LoginFormTimeout to "soon" now gets an exception too, where the value used to be stored quietly. The getter comment has to change with this, because its statement about non-numeric values would no longer be true. Callers still have to parse the string, but they can rely on that succeeding for an int.

Tests should pin down both entry points. Assigning "0", "5" and " 10 " should succeed and read back unchanged, and a fresh element should still report "5". Assigning "", "5 min", "2.5", "-1" and "99999999999" should each raise a ConfigurationErrorsException. One test should load a small configuration with a bad timeout and confirm that the failure comes from reading the settings, with the rejected text in the message.

@@ -1,5 +1,7 @@
+using System;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Obrotro.Web.DeliveryServicesProxy.Config.Client
 {
@@ -13,6 +15,9 @@
         private const string LogoffUrlAttribute = "logoffURL";
         private const string ChangeCredentialsUrlAttribute = "changeCredentialsURL";
         private const string LoginFormTimeoutAttribute = "loginFormTimeout";
+
+        // Zero is allowed, only negative timeouts are refused.
+        private const int MinimumLoginFormTimeout = 0;
 
         /// <summary>
         /// Configuration element
@@ -68,13 +73,47 @@
         /// Configuration element
         /// </summary>
         [ConfigurationProperty(LoginFormTimeoutAttribute, IsRequired = true, DefaultValue = "5")]
+        [CallbackValidator(Type = typeof(AuthManager), CallbackMethodName = "ValidateLoginFormTimeout")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public string LoginFormTimeout
         {
-            // Kept as a string with a default of "5". Callers must parse it, because a non-numeric
-            // value is not rejected here.
+            // Kept as a string with a default of "5". Callers must still parse it, but a value that is
+            // not a whole number of zero or more fails validation on load and on assignment.
             get { return (string)base[LoginFormTimeoutAttribute]; }
             set { base[LoginFormTimeoutAttribute] = value; }
         }
+
+        /// <summary>
+        /// Checks that the login form timeout is a whole number of zero or more
+        /// </summary>
+        /// <remarks>
+        /// CallbackValidator finds this method by name, so it has to stay public and static and
+        /// take a single object.
+        /// </remarks>
+        /// <param name="value">Login form timeout as configured</param>
+        public static void ValidateLoginFormTimeout(object value)
+        {
+            string text = value as string;
+            int timeout;
+
+            // Surrounding white space and a leading sign are accepted, as int.Parse does by default.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The login form timeout must be a whole number no greater than {0}, but it is '{1}'.",
+                    int.MaxValue,
+                    text));
+            }
+
+            if (timeout < MinimumLoginFormTimeout)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The login form timeout must be {0} or more, but it is '{1}'.",
+                    MinimumLoginFormTimeout,
+                    text));
+            }
+        }
     }
 }
